The promo-code test's name says an unknown code pays nothing, but no test enters an unknown code on a fresh state. A capitalised code is only tried after the real one has already paid. The input-length test also checks only overlong input, never that shorter input is kept whole.

Today `PromoCodePaysItsRewardOnceAndAnUnknownOneNothing` enters "tirentze" twice and then "Tirentze". It then checks for a single payout of 50000 coins and 500 gems. The case-change entry only comes after the lowercase code has already been redeemed. If the capitalised entry pays nothing, that could be because the code was already used, not because the match is case-sensitive. A made-up code is never entered at all. So the promise in the test name, that an unknown code pays nothing, is not pinned down on its own.

I want a separate theory that starts from the clean state the constructor builds and enters exactly one code through the existing `Enter` helper. Then it checks that both `GameConstan.GetCoin ()` and `GameConstan.GetGem ()` stay at 0. For "notacode" that means 0 and 0. For "FRESHSALAD" it also means 0 and 0, even though "freshsalad" pays in the next test. This isolates case sensitivity from the once-only rule. I could instead add more `Enter` calls to the existing fact. That would still mix the two causes, so a theory of its own is clearer.

`PromoCodeInputIsCutAt35Characters` types 40 characters and expects 35 back. It would also pass if the box truncated everything, or always padded or cut to 35. I want to turn it into a theory over lengths 10, 35 and 40, expecting `Math.Min (length, 35)` characters. Length 10 should give ten 'a's unchanged. Length 35 sits exactly on the limit and should stay 35. Length 40 still gives 35, as today. `Math` comes from `System`, which the file already imports. The comment about GUI.TextField needs a short extension so it also covers the shorter case.

`Host.Frame` clears the typed text and click after each frame, so a single `Frame` call is still enough for the length cases. Only the Enter-based theory needs the two-frame helper. Both new theories rely only on `Host.Load`, `Host.Frame`, `Enter` and the `GameConstan` getters the file already uses.

@@ -252,6 +252,19 @@
 		Assert.Equal (500, GameConstan.GetGem ());
 	}
 
+	[Theory]
+	[InlineData ("notacode")]
+	[InlineData ("FRESHSALAD")]
+	public void AnUnknownPromoCodePaysNothing (string code)
+	{
+		PasswordType box = Host.Load<PasswordType> ();
+		// Neither a made-up code nor a known one in capitals is expected to pay, even on a fresh
+		// state where nothing was redeemed yet.
+		Enter (box, code);
+		Assert.Equal (0, GameConstan.GetCoin ());
+		Assert.Equal (0, GameConstan.GetGem ());
+	}
+
 	[Fact]
 	public void FreshsaladAndFriedchickenEachPayOnce ()
 	{
@@ -262,13 +275,17 @@
 		Assert.Equal (20000, GameConstan.GetCoin ());
 	}
 
-	[Fact]
-	public void PromoCodeInputIsCutAt35Characters ()
+	[Theory]
+	[InlineData (10)]
+	[InlineData (35)]
+	[InlineData (40)]
+	public void PromoCodeInputIsCutAt35Characters (int length)
 	{
 		PasswordType box = Host.Load<PasswordType> ();
-		// GUI.TextField cuts to its maxLength, so 35 shows the length the script asks for.
-		Host.Frame (box, new string ('a', 40), null);
-		Assert.Equal (new string ('a', 35), box.stringToEdit);
+		// GUI.TextField cuts to its maxLength, so 35 shows the length the script asks for, and
+		// shorter input is kept whole.
+		Host.Frame (box, new string ('a', length), null);
+		Assert.Equal (new string ('a', Math.Min (length, 35)), box.stringToEdit);
 	}
 
 	[Fact]
